The base dialog view model spells out the closing sequence twice, once for Ok and once for Cancel. Both record the change on the selected forecast, take the top dialog off the stack and refresh the main window. The only real difference, that Ok also refreshes the dialog left on top, is buried in the repetition, and the check for an empty stack is written out at every use. Please have the shared sequence stated once, with that difference explicit, so the two paths cannot drift apart. Behaviour, call order and the public surface must stay exactly as they are.

Ok and Cancel are nearly the same method. Each runs its own hook, calls RecordDataChanged when ForecastVM is not null, pops CurrentDialogsVM when its count is above zero, and finally refreshes the main window. Ok has one step more: after the pop it looks at the count again and, if something is still there, refreshes whatever Peek returns. To learn that this is the whole difference, I have to compare the two bodies statement by statement.

The cause is simply that the closing sequence has no place of its own. Anyone who changes how a dialog leaves the stack has to make the same change in both methods, and a miss would only show on one of the two buttons. The test for a non-empty stack has the same problem on a smaller scale: it appears twice in Ok, once in Cancel, and once more in the AdminVM getter, where it guards the Peek that decides whether the freshly built administration view model should be popped again.

I want one private method, CloseCurrentDialog, that holds the steps after the hook, with a boolean parameter saying whether the uncovered dialog is refreshed. Ok passes true and Cancel passes false, both by parameter name so that the call reads as a sentence. Next to it goes a private static property, HasOpenDialog, which answers whether the stack holds anything, and the AdminVM getter uses it too. The hooks stay in Ok and Cancel, because they are the part that genuinely differs, and subclasses already override OnClosingOk and OnClosingCancel separately.

One alternative is to let Ok call Cancel and then do its extra refresh. That is wrong on two counts: it would run the cancel hook on an accepted dialog, and it would refresh the uncovered dialog after the main window instead of before it. Another is to split the sequence into several tiny helpers for recording, popping and refreshing, but then Ok and Cancel would still each list the order of the steps, and the order is exactly what I want written once. Making the helper protected or virtual would invite overrides that nobody needs, so it stays private.

Take a stack with dialog A below dialog B and a forecast selected. Today Ok on B runs the hook, records the change, pops B, finds a count of 1, refreshes A and then refreshes the main window. With the shared method and true, the same five calls happen in the same order. Cancel on B today runs its hook, records, pops B and refreshes only the main window; with false, the condition stops before the stack is examined a second time, and A is left alone as it is now.

The edges hold as well. If B is the only entry, the pop leaves a count of 0, so Ok neither peeks nor refreshes a dialog, and the main window is still refreshed. If the stack is already empty, the pop is skipped on both paths. If no forecast is selected, nothing is recorded. HasOpenDialog has to read the count afresh on each use and must not be stored in a local, because the second test in the Ok path is about the stack after the pop.

ForecastVM is still read only after the hook has returned, once for the null test and once for the call, as before. That matters if a hook changes which forecast is selected. An exception thrown by a hook still leaves the stack untouched, since nothing shared runs before the hook completes. The existing comments on Ok and Cancel describe the order and the missing refresh on cancel, and both remain true, so they need no rewording.

A test should pin down the order of calls for both paths with two dialogs on the stack, including that the uncovered dialog is refreshed on Ok and not on Cancel. It should repeat both with a single dialog and with an empty stack, and check that reading AdminVM leaves the stack as deep as it was. The static stack probably needs to be cleared between such cases, since each dialog built in one and not popped would otherwise linger into the next.

@@ -81,7 +81,7 @@
                     _adminVM = new AdministrationViewModel(0);
                     // The pop happens only when the new instance is exactly the top entry;
                     // otherwise it stays on the stack.
-                    if (MainWindowViewModel.CurrentDialogsVM.Count > 0 && MainWindowViewModel.CurrentDialogsVM.Peek() == _adminVM) {
+                    if (HasOpenDialog && MainWindowViewModel.CurrentDialogsVM.Peek() == _adminVM) {
                         MainWindowViewModel.CurrentDialogsVM.Pop();
                     }
                 }
@@ -125,6 +125,14 @@
             get { return null; }
         }
         public virtual void Command1() { }
+
+        /// <summary>
+        /// True while the dialog stack holds at least one entry. Read afresh on every use, since
+        /// the answer can change with each pop.
+        /// </summary>
+        private static bool HasOpenDialog {
+            get { return MainWindowViewModel.CurrentDialogsVM.Count > 0; }
+        }
 
         /// <summary>
         /// Assigning the same value does nothing. A change raises three notifications, and through
@@ -164,29 +172,31 @@
         /// </summary>
         public void Ok() {
             OnClosingOk();
+            CloseCurrentDialog(refreshUncovered: true);
+        }
+
+        /// <summary>
+        /// Unlike Ok, this refreshes only the main window and not the dialog left on top of the
+        /// stack.
+        /// </summary>
+        public void Cancel() {
+            OnClosingCancel();
+            CloseCurrentDialog(refreshUncovered: false);
+        }
+
+        /// <summary>
+        /// The steps Ok and Cancel share once their hook has run. With refreshUncovered set, the
+        /// dialog left on top after the pop is refreshed before the main window.
+        /// </summary>
+        private void CloseCurrentDialog(bool refreshUncovered) {
             if (ForecastVM != null) {
                 ForecastVM.RecordDataChanged();
             }
-            if (MainWindowViewModel.CurrentDialogsVM.Count > 0) {
+            if (HasOpenDialog) {
                 MainWindowViewModel.CurrentDialogsVM.Pop();
             }
-            if (MainWindowViewModel.CurrentDialogsVM.Count > 0) {
+            if (refreshUncovered && HasOpenDialog) {
                 MainWindowViewModel.CurrentDialogsVM.Peek().Refresh();
-            }
-            MainWindowViewModel.MainWindowVM.Refresh();
-        }
-
-        /// <summary>
-        /// Unlike Ok, this refreshes only the main window and not the dialog left on top of the
-        /// stack.
-        /// </summary>
-        public void Cancel() {
-            OnClosingCancel();
-            if (ForecastVM != null) {
-                ForecastVM.RecordDataChanged();
-            }
-            if (MainWindowViewModel.CurrentDialogsVM.Count > 0) {
-                MainWindowViewModel.CurrentDialogsVM.Pop();
             }
             MainWindowViewModel.MainWindowVM.Refresh();
         }
